The paged reminder list takes a set of conditions but ignores them, so every search returns all reminders. Make paging honour the keys area, reciveType, OrderTypes and content. Text keys match by substring, and area also keeps reminders set for all areas. OrderTypes matches exactly, and a non-numeric value finds nothing. Blank values and unknown keys must not filter, and ordering must keep working.

Page accepts a conditions dictionary, but nothing in its body reads it. The query text starts as " WHERE 1=1 ", the args list is created and left empty, and orderby is added straight after. The empty list and the always-true clause look like room left for filters that never arrived. Anyone who passes a condition gets the full list back with no sign that the filter was dropped, and the totals in the returned page count every row as well.

I want the filters inside the SQL and not applied to the returned page. Filtering afterwards would leave short pages and wrong totals, because the database would already have counted and cut the unfiltered rows. The values go into the existing args list as numbered parameters, with each number taken from the list's current count, so any combination of keys in any order lines up. A private helper builds the clauses, which keeps Page itself short. The keys are a fixed set of four spelled like the columns, and each has its own rule: area and reciveType are text searched by substring, content is searched the same way, and OrderTypes is a number compared exactly. For area I also keep rows whose area is '1', since those apply everywhere and belong in any city's list.

Take reciveType "2" and OrderTypes "1", with orderby "order by Id". Today the query text is " WHERE 1=1 order by Id" with no arguments, whatever the dictionary holds. With the change, and the dictionary enumerating in that order, it becomes " WHERE 1=1 and reciveType like '%'+@0+'%' and OrderTypes=@1 order by Id", with the arguments "2" and the integer 1. Each clause ends in a space, so an orderby without a leading space still joins cleanly, just as it does now.

A null dictionary, an empty one, or one holding only blank values adds nothing, so the query stays exactly as it is today. That suits a search form whose boxes are left empty. Unknown keys are still ignored. An OrderTypes value such as "abc" is the awkward case: skipping it would quietly show everything, which is the very fault being fixed, so it adds "and 1=0" and the page comes back empty. Text values are trimmed first, and a % or _ inside them still acts as a LIKE wildcard.

Callers that already pass one of these four keys will see fewer rows than before, which is the point, but it is worth checking which keys they send, since the match is case-sensitive under the switch. Tests should pin down the unchanged query for null and blank conditions, each key alone, two keys together so the parameter numbers are exercised, an all-areas reminder surviving an area filter, and the empty result for a non-numeric OrderTypes.

@@ -22,9 +22,11 @@
         /// <returns></returns>
         public Page<Model.Reminder> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
         {
-            // conditions is ignored, so every row is paged.
+            // Supported condition keys: area, reciveType, OrderTypes, content.
+            // Blank values and other keys do not filter.
             var queryStr = " WHERE 1=1 ";
             List<object> args = new List<object>();
+            queryStr += BuildConditions(conditions, args);
             // orderby is appended verbatim.
             queryStr += orderby;
             return DbHelper.CurrentDb.Page<Model.Reminder>(pageIndex, pageSize, queryStr
@@ -117,6 +119,51 @@
             Insert(model);
         }
 
+        /// <summary>
+        /// 拼接分页查询条件
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string BuildConditions(Dictionary<string, string> conditions, List<object> args)
+        {
+            var sql = "";
+            if (conditions == null) return sql;
+            foreach (var item in conditions)
+            {
+                if (string.IsNullOrWhiteSpace(item.Value)) continue;
+                var value = item.Value.Trim();
+                // Each clause ends with a space so that orderby can follow directly.
+                switch (item.Key)
+                {
+                    case "area":
+                        // area='1' means all areas, so those reminders match any city.
+                        sql += $"and (area like '%'+@{args.Count}+'%' or area='1') ";
+                        args.Add(value);
+                        break;
+                    case "reciveType":
+                    case "content":
+                        sql += $"and {item.Key} like '%'+@{args.Count}+'%' ";
+                        args.Add(value);
+                        break;
+                    case "OrderTypes":
+                        int orderTypes;
+                        if (int.TryParse(value, out orderTypes))
+                        {
+                            sql += $"and OrderTypes=@{args.Count} ";
+                            args.Add(orderTypes);
+                        }
+                        else
+                        {
+                            // Not a number, so no reminder can match.
+                            sql += "and 1=0 ";
+                        }
+                        break;
+                }
+            }
+            return sql;
+        }
+
         #endregion
     }
 }
